A money voucher request that fails leaves its bill service undisposed. Saving, auditing, loading from the button and the lookups release the service only after the call has returned normally. Saving to the gathering table skips the release whenever it reports a failure. The balance lookup skips it even on success, for voucher types it has no answer for. These services work against the database, so each one left behind may hold resources. We want every service that a web method creates to be released however the request ends, with results, messages and errors the same as today.

The web methods here share one pattern: get a bill service from GetBillServerice, store it in the public _BillService field, usually hand it the posted "pageparams", call it, then dispose it on the following line. That last step runs only if nothing before it throws. An exception in SaveBill, IfBillAuditing, LoadBillFromBtn, QueryBtypeInfo or QueryGridBaseInfo leaves the method at once, and the service is never disposed.

Failure is an ordinary outcome when saving. With savetag "1", SaveBill runs checks after the service has been created and before it is used, and AppUtils.CheckError probably reports a refusal by throwing. Take the last check with back equal to 120: back != 0 holds, the text is "单据已经过帐，无法继续处理", and under the present code control never reaches the Dispose call. So a user who resubmits an already posted voucher leaves a service behind on each attempt.

QueryBtypeBillBalance has the same weakness plus one that needs no exception. For any type other than "253" it creates a service and then tests whether it is a MoneyBillService_4. When it is not, the method falls through to return null, and nothing on that path disposes what was just created. A perfectly normal lookup therefore leaks.

SaveBillToGatheringDly builds its own MoneyBillService_4 and does catch errors, but the catch block rolls back, fills in the result and returns before the Dispose at the bottom. If the save throws "x", the caller gets returndata -1 and the message "更新单据分配金额失败，原因是：x！", and the service stays undisposed. A throw from BeginTransaction, which sits outside the try, also skips it.

What these services hold is mostly defined elsewhere. I can see that MoneyBillService_4 carries a _dbHelper that opens, commits and rolls back transactions, so an undisposed service probably keeps a connection until garbage collection gets to it. Whether Dispose also ends a transaction that a failing SaveBill left open still has to be checked in the service classes.

The cause is that each method restates the lifetime by hand, so I put it in one place. A private UseBillService creates the service, stores it in _BillService, runs a delegate against it and disposes it in a finally block. I considered writing a try/finally into every method instead. That would work, but it repeats the part that is easy to get wrong, and the next web method could forget it as easily as these did.

A using statement looks tempting, but it needs IMoneyBillService to be an IDisposable, and all these lines prove is that it has a Dispose method. An explicit finally relies only on that. The helper also keeps its own local reference and disposes that rather than the field, so if something reassigns _BillService while the call is running, the service that was created here is still the one released.

There are three forms. The basic one takes the type and a delegate, and suits QueryBtypeInfo, which never assigns PageParams today and should not start to. The second also takes the posted parameters and sets PageParams from "pageparams" once the service exists, the same order as now. The third accepts an Action, because BillAuditing has nothing to return. At the calls that return a value I spell out the type argument, so there is no doubt about which overload is meant.

Null needs some care. In the balance lookup a null from the factory is harmless today: the as test fails and the method returns null. An unconditional Dispose in the finally block would turn that into a null reference exception, so the helper tests the service first. Methods that really use a null service still fail as they do at present.

For SaveBill I want the delegate short, so the savetag checks become a private method, CheckBillBeforeSave, with their conditions and texts untouched. The delegate calls it and then calls service.SaveBill. I keep the checks after the service is created, although running them first would avoid building a service for a bill about to be refused. Moving them would change which error appears when both the voucher type and the bill are bad. With back equal to 120, the same refusal reaches the caller, only now the service is disposed on the way out.

In QueryBtypeBillBalance both branches move into one delegate. Type "253" still sets PageParams and goes to MoneyBillService_253. Otherwise a MoneyBillService_4 gets its PageParams and answers, and anything else returns null without PageParams being set. So for a type whose service is neither of these, the result is null before and after, but the new path disposes the service where the old one did not.

SaveBillToGatheringDly stays separate, since it constructs MoneyBillService_4 directly, never touches _BillService and needs the transaction around the save. I wrap its body in an outer try/finally and keep the inner catch as it is. Begin moves inside the outer try, so a failure there still propagates but no longer leaks. Commit stays outside the inner try, because a commit error is thrown to the caller today rather than reported as returndata -1. If Dispose itself throws, that error now surfaces on failing paths too and would replace the first one; I accept that rather than swallow disposal errors.

Other page services, among them InComeBillService, PayBillService and GatherAddBillService, derive from this class. The public field, the factory method and every web method signature therefore stay as they are, and _BillService still ends up holding the last service the factory made. The helpers are private, so they cannot clash with anything a derived class declares. The header comment describes the old create, call and dispose sequence, so it has to be brought up to date.

Tests should pin the release, using a service that counts Dispose calls: exactly one after a successful save, one after a save that throws with the same exception reaching the caller, and one after a balance lookup that returns null. For the gathering save, a throwing write should give returndata -1, the formatted message, a rollback and one disposal, while a good one gives returndata 0 and an empty message. A null factory result in the balance lookup should still come back as null.

@@ -2,9 +2,11 @@
  * Serves the money voucher page. Initialize reads the opening options from the page parameters and
  * works out the voucher type, taking it from ModuleId when VchType is absent. It then gets an
  * IMoneyBillService for that type and puts a new or loaded bill into Context; errors become
- * IsNoOpen flags instead of being thrown. Each web method creates a fresh bill service through
- * GetBillServerice, gives it the posted "pageparams", calls it and disposes it. The public
- * _BillService field is reassigned on every call and so holds the service created last.
+ * IsNoOpen flags instead of being thrown. The web methods that need a bill service run through
+ * UseBillService, which creates a fresh one with GetBillServerice, hands it to the call and
+ * disposes it however the call ends. SaveBillToGatheringDly builds its own MoneyBillService_4 and
+ * releases it in the same way. The public _BillService field is reassigned each time the factory
+ * is used for a call and so holds the service created last.
  */
 using System;
 using System.Collections;
@@ -94,14 +96,49 @@
             return VchServiceUtils.GetMoneyBillServerice(this, VchType);
         }
 
+        // Creates the bill service for VchType, runs action on it and disposes it, whether action
+        // returns or throws. An exception from action goes on to the caller.
+        private T UseBillService<T>(string VchType, Func<IMoneyBillService, T> action)
+        {
+            // The local reference makes sure that the service created here is the one disposed,
+            // even if _BillService is reassigned in the meantime.
+            IMoneyBillService service = GetBillServerice(VchType);
+            _BillService = service;
+            try
+            {
+                return action(service);
+            }
+            finally
+            {
+                if (service != null) service.Dispose();
+            }
+        }
+
+        // The same, but first gives the service the "pageparams" found in the posted Params.
+        private T UseBillService<T>(string VchType, IHashObject Params, Func<IMoneyBillService, T> action)
+        {
+            return UseBillService<T>(VchType, service =>
+            {
+                service.PageParams = Params.GetValue<IHashObject>("pageparams");
+                return action(service);
+            });
+        }
+
+        // The same for a call that has no result.
+        private void UseBillService(string VchType, IHashObject Params, Action<IMoneyBillService> action)
+        {
+            UseBillService<bool>(VchType, Params, service =>
+            {
+                action(service);
+                return true;
+            });
+        }
+
         [WebMethod, NeedSyncProxy]
         public virtual Galbenia.Web.Script.IHashObject LoadBillFromBtn(Galbenia.Web.Script.IHashObject Params)
         {
-            _BillService = GetBillServerice(Params["vchtype"].ToString());
-            _BillService.PageParams = Params.GetValue<Galbenia.Web.Script.IHashObject>("pageparams");
-            Galbenia.Web.Script.IHashObject res = _BillService.LoadBillFromBtn(Params);
-            _BillService.Dispose();
-            return res;
+            return UseBillService<Galbenia.Web.Script.IHashObject>(Params["vchtype"].ToString(), Params,
+                service => service.LoadBillFromBtn(Params));
         }
 
         //保存单据
@@ -109,9 +146,19 @@
         public IHashObject SaveBill(IHashObject Bill)
         {
             // The voucher type and the page parameters both come from the posted bill itself.
-            _BillService = GetBillServerice((Bill)["vchtype"].ToString());
-            _BillService.PageParams = Bill.GetValue<IHashObject>("pageparams");
-
+            return UseBillService<IHashObject>(Bill["vchtype"].ToString(), Bill, service =>
+            {
+                // The checks run while the service is held, so it is also released when they
+                // refuse the bill.
+                CheckBillBeforeSave(Bill);
+                return service.SaveBill(Bill);
+            });
+        }
+
+        // Checks a bill posted with savetag "1" before it is saved; any other savetag passes
+        // without a check.
+        private void CheckBillBeforeSave(IHashObject Bill)
+        {
             //官网单据由普通储值变成线上支付储值，有重复过帐现象，在此处进行判断
             if (Bill.GetValue<string>("savetag") == "1")
             {
@@ -153,31 +200,24 @@
                     }
                 }
             }
-
-            IHashObject res = _BillService.SaveBill(Bill);
-            _BillService.Dispose();
-
-            return res;
         }
 
         // 单据审核与弃审
         [WebMethod, NeedSyncProxy]
         public void BillAuditing(IHashObject Bill, bool ifConfirm, int billIndexType, int vchcode)
         {
-            _BillService = GetBillServerice(Bill.GetValue<string>("vchtype"));
-            _BillService.PageParams = Bill.GetValue<IHashObject>("pageparams");
-            _BillService.IfBillAuditing(ifConfirm, billIndexType, vchcode);
-            _BillService.Dispose();
+            UseBillService(Bill.GetValue<string>("vchtype"), Bill, service =>
+            {
+                service.IfBillAuditing(ifConfirm, billIndexType, vchcode);
+            });
         }
 
         //签收(单据上的的客户的选择里调用C#函数)
         [WebMethod, NeedSyncProxy]
         public IHashObject QueryBtypeInfo(string typeid, string vchtype)
         {
-            _BillService = GetBillServerice(vchtype);
-            IHashObject hash = _BillService.QueryBtypeInfo(typeid);
-            _BillService.Dispose();
-            return hash;
+            // No page parameters are posted with this call, so the service gets none.
+            return UseBillService<IHashObject>(vchtype, service => service.QueryBtypeInfo(typeid));
         }
 
         //从收款单保存到ch_gatheringDly表中
@@ -188,27 +228,35 @@
             IHashObject result = new HashObject(keys, new object[] { 0, "" });
 
             MoneyBillService_4 _BillService4 = new MoneyBillService_4(this, Bill.GetValue<string>("vchtype"));
-            // The transaction is opened on the service's own DbHelper before the save, so the
-            // write can be rolled back as a unit.
-            _BillService4._dbHelper.BeginTransaction();
             try
             {
-                // A draft value of 2 is passed on as 2, and any other value as 1.
-                _BillService4.SaveBillToGatheringDly(Bill, Bill.GetValue<int>("draft") == 2 ? 2 : 1);
-            }
-            catch (System.Exception err)
-            {
-                // On failure the transaction is rolled back, and returndata -1 with the error text
-                // is returned instead of throwing.
-                _BillService4._dbHelper.RollbackTransaction();
-                result["returndata"] = -1;
-                result["returnmessage"] = string.Format("更新单据分配金额失败，原因是：{0}！", err.Message);
+                // The transaction is opened on the service's own DbHelper before the save, so the
+                // write can be rolled back as a unit.
+                _BillService4._dbHelper.BeginTransaction();
+                try
+                {
+                    // A draft value of 2 is passed on as 2, and any other value as 1.
+                    _BillService4.SaveBillToGatheringDly(Bill, Bill.GetValue<int>("draft") == 2 ? 2 : 1);
+                }
+                catch (System.Exception err)
+                {
+                    // On failure the transaction is rolled back, and returndata -1 with the error
+                    // text is returned instead of throwing.
+                    _BillService4._dbHelper.RollbackTransaction();
+                    result["returndata"] = -1;
+                    result["returnmessage"] = string.Format("更新单据分配金额失败，原因是：{0}！", err.Message);
+                    return result;
+                }
+                // On success the result keeps returndata 0 and an empty message. An error from the
+                // commit itself is thrown to the caller.
+                _BillService4._dbHelper.CommitTransaction();
                 return result;
             }
-            // On success the result keeps returndata 0 and an empty message.
-            _BillService4._dbHelper.CommitTransaction();
-            _BillService4.Dispose();
-            return result;
+            finally
+            {
+                // Reached after a commit, after a rollback and when an error is thrown.
+                _BillService4.Dispose();
+            }
         }
 
         //取商户的应收应付信息
@@ -228,40 +276,33 @@
         [WebMethod, NeedSyncProxy]
         public IList QueryGridBaseInfo(HashObject Params)
         {
-            _BillService = GetBillServerice(Params["vchtype"].ToString());
-            _BillService.PageParams = Params.GetValue<IHashObject>("pageparams");
-            IList list = _BillService.QueryGridBaseInfo(Params);
-            _BillService.Dispose();
-            return list;
+            return UseBillService<IList>(Params["vchtype"].ToString(), Params,
+                service => service.QueryGridBaseInfo(Params));
         }
 
         [WebMethod, NeedSyncProxy]
         public IHashObject QueryBtypeBillBalance(HashObject Params)
         {
-            // Voucher type "253" is handled by MoneyBillService_253. Any other type is handled
-            // only when the factory returns a MoneyBillService_4.
-            if (Params["vchtype"].ToString() == "253")//考勤确认单
-            {
-                _BillService = GetBillServerice(Params["vchtype"].ToString());
-                _BillService.PageParams = Params.GetValue<IHashObject>("pageparams");
-                var hash = (_BillService as MoneyBillService_253).QueryBtypeBillBalance(Params);
-                _BillService.Dispose();
-                return hash;
-            }
-            else
-            {
-                _BillService = GetBillServerice(Params["vchtype"].ToString());
-
-                if (_BillService as MoneyBillService_4 != null)
-                {
-                    _BillService.PageParams = Params.GetValue<IHashObject>("pageparams");
-                    var hash = (_BillService as MoneyBillService_4).QueryBtypeBillBalance(Params);
-                    _BillService.Dispose();
-                    return hash;
-                }
-            }
-            // Any other voucher type returns null.
-            return null;
+            string vchtype = Params["vchtype"].ToString();
+            return UseBillService<IHashObject>(vchtype, service =>
+            {
+                // Voucher type "253" is handled by MoneyBillService_253. Any other type is handled
+                // only when the factory returns a MoneyBillService_4.
+                if (vchtype == "253")//考勤确认单
+                {
+                    service.PageParams = Params.GetValue<IHashObject>("pageparams");
+                    return (service as MoneyBillService_253).QueryBtypeBillBalance(Params);
+                }
+
+                if (service as MoneyBillService_4 != null)
+                {
+                    service.PageParams = Params.GetValue<IHashObject>("pageparams");
+                    return (service as MoneyBillService_4).QueryBtypeBillBalance(Params);
+                }
+
+                // Any other voucher type returns null; its service is still disposed.
+                return null;
+            });
         }
         //通过雇员带部门ID
         [WebMethod, NeedSyncProxy]
